Seeding is all or nothing in most of this class. The arguments are placeholders, so an exception from a seeded constructor or call is to be expected, yet only the codec seeding tolerates one. Anywhere else a single throw escapes its seed method and can end the whole run, leaving later steps and pixel types unseeded. Every seed method should survive a failure caused by its own placeholder arguments and return normally. In the frame processor seeding, the second call should still be made when handing over the frame fails. Signatures, arguments and order must stay as they are.

The header comment sets out the purpose of this class: each generic method builds one object or makes one generic call for a struct type T, so that code gets instantiated for T. The results do not matter, and the arguments are openly described as placeholders: sizes from `ggakdd.aibjvo`, `default(T)` pixels and null streams. Code that is deliberately handed meaningless input has to expect some of it to be rejected.

Only `SeedCodec` acts on that today. Its comment says each call has its own empty catch, so that a throw caused by the null arguments is discarded and the second call is still reached. `SeedProcessor`, `SeedFrameProcessor`, `SeedImageOperation`, `SeedPixelOperations` and `SeedTransform` run their statements bare. Whatever is thrown there goes straight to the caller.

That matters because of how the work is chained. The header says `SeedAll` calls `kxmfbs` once for each of 26 types, and `kxmfbs` probably calls these helpers in turn; that still has to be checked. If it does so without a catch of its own, a throw for the first type costs the remaining helpers for that type and all 25 types after it. The seeding is then only as good as its most fragile placeholder.

Take `SeedProcessor` with T as `ggahsp`, and suppose `ewqsjz` throws because the new `ggahmz<ggahsp>` has nothing to work on. Under the present lines the exception leaves `SeedProcessor` and the caller has to deal with it. Under the new lines it is caught right there, the method returns, and the caller carries on with whatever it does next. When nothing throws, both versions make the same constructor calls and the same call to `ewqsjz`, with the same flag.

`SeedFrameProcessor` needs more thought because it has two calls on one object. Suppose the frame built from `ggahhu.uaxvth` with both sizes from `ggakdd.aibjvo(1)` is refused, either by its own constructor or by `safqxe`. At present `klulsf` is then never called. A single catch around the whole body would stop the exception from escaping but would still skip `klulsf`, which falls short of what `SeedCodec` already does for its second call. So I give the frame hand-over an inner catch of its own and let `klulsf` follow it inside an outer one.

The nesting follows the dependency. Both calls need the processor, so if its constructor throws there is nothing left to do, and the outer catch ends the method quietly. I prefer that to declaring the variable ahead of two sibling blocks, because that would need an initial value and a test for whether construction succeeded. In this form the variable is always assigned before it is used.

One consequence is new: `klulsf` can now run on a processor whose `safqxe` has just failed, which cannot happen today. If it objects to that state by throwing, the outer catch takes it. I expect nothing worse, since the object is local and is dropped afterwards, but `klulsf` is worth a quick read to confirm that it does not wait for a frame that never arrives.

The other three methods each have one chain of work where every step feeds the next, so one catch is enough. In `SeedImageOperation` the `ggahpn`, the pixel and the frame all exist only for the `ijpofm` call. `SeedPixelOperations` creates a `ggahtp<T>` and calls `gsccgb` on it with two cast values. `SeedTransform` casts the result of `xxjvfv` to `ggahmm<T>` before calling `uhegcf`, so a failed cast is covered as well as a failed call.

I considered putting the protection further out, around each `kxmfbs` call. That would save the later types, but it would still lose every remaining step of the type that failed, and it would add a block for each of 26 calls. Catching inside the seed methods keeps the loss down to the step that actually failed. I also considered a small shared runner that takes a delegate. It would be shorter, but it would move the generic calls into lambdas, and in a class whose whole point is that those calls are plainly reachable for T, I would rather keep them written directly in the method bodies. Plain try and catch is also what the codec method already uses.

The cost is silence. An empty catch hides a real defect in one of the seeded types just as well as it hides an expected complaint about a placeholder. I accept that here because seeding is no place to diagnose those types, and because `SeedCodec` already takes that position. There is a limit as well: a failure raised on entry to a method, before its body starts, is outside its try block and still reaches the caller.

Two comments need attention. The header should state the rule, since it now holds for every seed method: a throw is discarded where it happens, and a step that can do without the failed one still runs. The comment in `SeedCodec` reads as though that method were a special case, so I reword it to say it follows the same rule, while keeping its explanation about the null stream and null decoder arguments. Its code does not change.

The signatures, the constraint on T, all argument values and the order of calls stay the same, so existing calls to these private methods still compile. A test should pin two things. The seeding run should finish without an exception for all the types. For the frame processor, a failure in `safqxe` should still be followed by a call to `klulsf`, while a failure in the constructor should make the method return quietly with neither call made. The second part needs a pixel type that can be made to fail, so the first is the one I would write straight away.

@@ -2,7 +2,9 @@
  * Each generic method builds one object or makes one generic call for a struct type T that
  * implements ggahsi<T>, so that code is instantiated for T. The arguments are placeholders: sizes
  * from ggakdd.aibjvo, default(T) pixels and null streams. SeedAll calls kxmfbs once for each of 26
- * types. The methods share no state and need no call order.
+ * types. The methods share no state and need no call order. A throw caused by a placeholder is
+ * discarded in the method where it happens, and a step that can do without the failed one still
+ * runs.
  */
 using System.IO;
 
@@ -43,37 +45,64 @@
         private static void SeedProcessor<T>()
             where T : struct, ggahsi<T>
         {
-            // The ggahna flag is ggakdd.aibjvo(0) tested against zero, and ewqsjz runs at once on
-            // the new ggahmz<T>, so both the constructor and that method are reached for T.
-            new ggahmz<T>(new ggahna(ggakdd.aibjvo(0) != 0)).ewqsjz();
+            try
+            {
+                // The ggahna flag is ggakdd.aibjvo(0) tested against zero, and ewqsjz runs at once
+                // on the new ggahmz<T>, so both the constructor and that method are reached for T.
+                new ggahmz<T>(new ggahna(ggakdd.aibjvo(0) != 0)).ewqsjz();
+            }
+            catch
+            {
+            }
         }
 
         private static void SeedFrameProcessor<T>()
             where T : struct, ggahsi<T>
         {
-            ggahnk<T> processor = new ggahnk<T>(ggahhu.uaxvth.uaxvth, new ggahnl(ggakdd.aibjvo(0) != 0));
-            // The frame is built from ggahhu.uaxvth with both sizes from ggakdd.aibjvo(1), and
-            // safqxe receives it before klulsf is called.
-            processor.safqxe(new ggahih<T>(ggahhu.uaxvth, ggakdd.aibjvo(1), ggakdd.aibjvo(1)));
-            processor.klulsf();
+            try
+            {
+                ggahnk<T> processor = new ggahnk<T>(ggahhu.uaxvth.uaxvth, new ggahnl(ggakdd.aibjvo(0) != 0));
+                // The frame is built from ggahhu.uaxvth with both sizes from ggakdd.aibjvo(1), and
+                // safqxe receives it before klulsf is called. The inner catch lets klulsf be
+                // reached even if the frame is refused.
+                try
+                {
+                    processor.safqxe(new ggahih<T>(ggahhu.uaxvth, ggakdd.aibjvo(1), ggakdd.aibjvo(1)));
+                }
+                catch
+                {
+                }
+
+                processor.klulsf();
+            }
+            catch
+            {
+            }
         }
 
         private static void SeedImageOperation<T>()
             where T : struct, ggahsi<T>
         {
-            ggahpn operation = new ggahpn();
-            T pixel;
-            // default(T) fills both pixel arguments, so no value has to be made up for an unknown
-            // struct type.
-            pixel = default(T);
-            operation.ijpofm<T>(new ggahih<T>(ggahhu.uaxvth, ggakdd.aibjvo(1), ggakdd.aibjvo(1)), pixel, pixel, ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0));
+            try
+            {
+                ggahpn operation = new ggahpn();
+                T pixel;
+                // default(T) fills both pixel arguments, so no value has to be made up for an
+                // unknown struct type.
+                pixel = default(T);
+                operation.ijpofm<T>(new ggahih<T>(ggahhu.uaxvth, ggakdd.aibjvo(1), ggakdd.aibjvo(1)), pixel, pixel, ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0), ggakdd.aibjvo(0));
+            }
+            catch
+            {
+            }
         }
 
         private static void SeedCodec<T>(ggahxx encoder, ggahxy decoder)
             where T : struct, ggahsi<T>
         {
-            // Each call has its own empty catch, so a throw caused by the null stream or null
-            // decoder arguments is discarded and the second call is still reached.
+            // Same rule as in the other seed methods. The two calls do not depend on each other, so
+            // each has its own empty catch: a throw caused by the null stream or null decoder
+            // arguments is discarded and the second call is still reached.
             try
             {
                 encoder.qtmdtn<T>(ggahhu.uaxvth, (Stream)null);
@@ -94,13 +123,25 @@
         private static void SeedPixelOperations<T>()
             where T : struct, ggahsi<T>
         {
-            new ggahtp<T>().gsccgb((ggahsm)ggakdd.aibjvo(0), (ggahsk)ggakdd.aibjvo(14));
+            try
+            {
+                new ggahtp<T>().gsccgb((ggahsm)ggakdd.aibjvo(0), (ggahsk)ggakdd.aibjvo(14));
+            }
+            catch
+            {
+            }
         }
 
         private static void SeedTransform<T>()
             where T : struct, ggahsi<T>
         {
-            ((ggahmm<T>)new ggahml(new ggahkw(), default(ggahgm)).xxjvfv<T>(new ggahik<T>(ggakdd.aibjvo(0), ggakdd.aibjvo(0)), default(ggahgk))).uhegcf();
+            try
+            {
+                ((ggahmm<T>)new ggahml(new ggahkw(), default(ggahgm)).xxjvfv<T>(new ggahik<T>(ggakdd.aibjvo(0), ggakdd.aibjvo(0)), default(ggahgk))).uhegcf();
+            }
+            catch
+            {
+            }
         }
     }
 }
